The details line of a message always writes its date in American order: abbreviated month, two-digit day, comma, year. Only the month name and the time follow the user's culture, so a German user reads "Mai 05, 2012 15:07", which is wrong in that language. The date should follow the order, punctuation and day style of the current culture's long date, still compact: no day of the week, and the month name abbreviated where the culture spells it out. The time stays in the culture's short form after a space. American text keeps its order, though day padding may now follow the culture.

DateText converts RealDate to local time and then builds its string from two formatted halves. The second half uses the culture's ShortTimePattern, so the time is right everywhere. The first half uses the literal pattern "MMM dd, yyy ", which fixes the order, the comma and the two-digit day for everyone. Passing the current culture to ToString only translates the month name; it cannot move the fields. That literal is the whole cause of the problem.

The mismatch is easy to see with 5 May 2012 at 15:07 local time. Under German settings the present line gives "Mai 05, 2012 15:07": a German month name inside an American layout. Under American settings it gives "May 05, 2012 3:07 PM", which reads well and explains why the pattern looks harmless. The resulting string is handed to L10N.Localize as the "messagedatetime" value, so even a well translated sentence carries a date that looks foreign.

The DateTimeFormatInfo already fetched for the time also holds date patterns, so the layout should come from there. ShortDatePattern would be the smallest replacement, but it is usually all digits, and the named month is what keeps day and month from being confused. LongDatePattern used as it stands goes too far the other way: it commonly includes the day of the week and the full month name, which makes the details line noticeably longer than today. A table of patterns per language would need upkeep and would ignore a user's own regional settings.

So I start from LongDatePattern and shorten it. Two things change in the pattern: a run of three or more d characters, which stands for a day name, goes away, and a run of more than three M characters becomes "MMM". Everything else, including the order of fields, the dots and the connecting words, is kept as the culture has it. If a culture writes the month as a number in its long date, it stays a number, because that is the normal form there.

With a German long date of "dddd, d. MMMM yyyy" the shortened pattern is "d. MMM yyyy", and the example becomes "5. Mai 2012 15:07". With an American long date of "dddd, MMMM dd, yyyy" it is "MMM dd, yyyy", and the text is the same "May 05, 2012 3:07 PM" as before. Where the American long date is defined with a single d, the result is "May 5, 2012 3:07 PM". That lost zero is a visible difference, but it follows from asking the culture rather than a constant, so I accept it.

A plain string replacement on the pattern is tempting and wrong. Long date patterns contain quoted words, such as the Spanish "d' de 'MMMM' de 'yyyy", and letters inside the quotes are text and not fields. I therefore walk the pattern one token at a time, where a token is a quoted literal, a backslash escape, or a run of one repeated character. Only unquoted runs are ever interpreted, and literals are copied whole, so the Spanish pattern becomes "d' de 'MMM' de 'yyyy" with its connecting words intact.

Removing the day name leaves punctuation behind, which needs care in each position. At the start or in the middle, the spaces and commas that follow it go with it, so no stray ", " opens the date. At the end, as in "yyyy. MMMM d., dddd", nothing follows, so the separators already copied before it are trimmed instead and the result is "yyyy. MMM d.". The dot after the day survives because I count only spaces and commas as separators, including the Arabic comma. Quoted text beside a day name also stays, since in some languages it belongs to the day number.

I also join the date pattern, a space and ShortTimePattern into one format string and call ToString once. Besides being shorter, this avoids a trap: a custom format of a single character is read as a standard format, so a shortened pattern that happened to be just "d" would print the short date. Joined with the time it is always longer than that. A user whose long date consists solely of a day name would end up with only the time; I consider that setting too odd to deserve a special path.

The calls into L10N.Localize need nothing new. The "messagedatetime" argument is still one finished string, and the local time conversion ahead of it stays put, so received and sent pieces both pick up the new layout from the same variable. The new helpers are private and static, and the public surface of the class does not grow. MessageItem constructs pieces from itself and a message piece, and the messages view goes from selected pieces to their owning messages; neither depends on how the date is laid out.

The comment inside DateText currently promises abbreviated month, day and year, which would become false, so it has to describe the culture's long date instead. The header comment gains a sentence on the same point, because the layout is now something this class derives and a reader should know where it comes from. The shortening runs on each read, in keeping with the header's statement that these strings are recomputed; the pattern is a few dozen characters at most, so I see no reason to store it.

Tests should set the thread culture explicitly and assign LongDatePattern and ShortTimePattern on a cloned culture, since the built-in patterns can differ between systems and users. The cases worth pinning are a leading day name, a trailing day name after a comma, a quoted literal containing d or M, a numeric month that stays numeric, and an American pattern with "dd" that yields today's text. One received and one sent piece with the same date should show the same date portion in both sentences.

@@ -2,17 +2,23 @@
  * Presents one piece of a message to the UI by forwarding to the underlying NORSANEX.MessagePiece
  * or to its owning MessageItem. Received is copied once at construction. Kind, timestamp, sort ID
  * and dates are read from the owner on every access, and DateText and ImageNamed recompute their
- * strings on each read.
+ * strings on each read. The date in DateText is laid out by a shortened form of the current
+ * culture's long date pattern, so field order and punctuation follow the user's settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using Externals.Helpers;
 using NORSANEX.Helpers;
 
 namespace DiskAid.Datasets.Messages {
 	public class MessageItemPiece {
+		// Characters that only set a day name apart from the rest of a date: space, comma and
+		// Arabic comma.
+		private const string DayNameSeparators = " ,\u060C";
+
 		public MessageItem OwnerMessageItem { get; private set; }
 		public NORSANEX.MessagePiece MessagePiece { get; private set; }
 		public bool Received { get; private set; }
@@ -52,14 +58,16 @@
 
 		public string DateText {
 			get {
-				// Converts RealDate to local time and formats it as abbreviated month, day and
-				// year followed by the current culture's short time pattern. The result goes to
+				// Converts RealDate to local time and formats it with the current culture's long
+				// date pattern, without the day name and with an abbreviated month name, followed
+				// by a space and the culture's short time pattern. The result goes to
 				// L10N.Localize as "messagedatetime". Received pieces use the "MessageDetailsFrom"
 				// key with the sender name; sent pieces use "MessageDetailsTo" with the group
 				// name.
 				DateTime realDateLocal = this.OwnerMessageItem.RealDate.ToLocalTime();
 				DateTimeFormatInfo dateInfo = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
-				string dateText = realDateLocal.ToString("MMM dd, yyy ", Thread.CurrentThread.CurrentCulture) + realDateLocal.ToString(dateInfo.ShortTimePattern, Thread.CurrentThread.CurrentCulture);
+				string dateTimePattern = AbbreviateLongDatePattern(dateInfo.LongDatePattern) + " " + dateInfo.ShortTimePattern;
+				string dateText = realDateLocal.ToString(dateTimePattern, Thread.CurrentThread.CurrentCulture);
 				if (this.Received) {
 				    return L10N.Localize ("MessageDetailsFrom", new Dictionary<string, string> () {
 				                                                 { "messagedatetime", dateText },
@@ -74,6 +82,56 @@
 			}
 		}
 		
+		// Drops day names, with the separators that set them apart, and turns full month names
+		// into abbreviated ones. Quoted and escaped literals are copied untouched, so a letter
+		// inside them is never mistaken for a field.
+		private static string AbbreviateLongDatePattern(string longDatePattern) {
+			StringBuilder result = new StringBuilder(longDatePattern.Length);
+			int index = 0;
+			while (index < longDatePattern.Length) {
+				char symbol = longDatePattern[index];
+				int length = MeasurePatternToken(longDatePattern, index);
+				int next = index + length;
+				if (symbol == 'd' && length >= 3) {
+					while (next < longDatePattern.Length && DayNameSeparators.IndexOf(longDatePattern[next]) >= 0) {
+						next++;
+					}
+					if (next == longDatePattern.Length) {
+						// The day name came last, so its separators stand before it.
+						while (result.Length > 0 && DayNameSeparators.IndexOf(result[result.Length - 1]) >= 0) {
+							result.Length--;
+						}
+					}
+				} else if (symbol == 'M' && length > 3) {
+					result.Append("MMM");
+				} else {
+					result.Append(longDatePattern, index, length);
+				}
+				index = next;
+			}
+			return result.ToString();
+		}
+
+		// Returns the length of the token at start: a quoted literal with its quotes, a backslash
+		// escape, or a run of one repeated character.
+		private static int MeasurePatternToken(string pattern, int start) {
+			char symbol = pattern[start];
+			int end = start + 1;
+			if (symbol == '\\') {
+				end++;
+			} else if (symbol == '\'' || symbol == '"') {
+				while (end < pattern.Length && pattern[end] != symbol) {
+					end += pattern[end] == '\\' ? 2 : 1;
+				}
+				end++;
+			} else {
+				while (end < pattern.Length && pattern[end] == symbol) {
+					end++;
+				}
+			}
+			return Math.Min(end, pattern.Length) - start;
+		}
+
 		public string ImageNamed {
 			get {
 				// An image or video with a non-empty ThumbnailPath returns that path. An image or
